Task rows always reserve space for the title, detail and date text, even when a task has no value for them, so rows with no detail or date show blank gaps. A task with a deadline but no detail shows an empty first line in the detail text. Rows are also recycled, and visibility is not reset on rebind. A row that once hid its marker for a white task keeps it hidden when it is reused for a coloured task. Empty parts should collapse, and every part should reflect only the task currently shown.

The renderer binds a TaskViewCell onto a row inflated from the TaskViewCell layout, or onto a recycled convertView. The title, detail and date TextViews each receive their text behind a null check, so a layout that lacks one of them still works. The detail text is the cell's Detail, with DeadlineText appended after a newline when DeadlineText is not empty. The circle marker is set Invisible when the colour is white or has zero red, green and blue components. Otherwise its mutated GradientDrawable background is recoloured.

Nothing touches the visibility of the text views. A TextView with wrap_content height probably still takes up a line of height when its text is null or empty. A task without a detail or date therefore leaves a blank band in the row rather than letting the remaining text close up. For the detail the situation is worse. With Detail empty and DeadlineText "Due soon", the current concatenation produces "\nDue soon". The deadline lands on the second line under a blank first line.

The circle has a related problem that comes from recycling. When the marker is hidden for a white task, nothing ever sets it back. The else branch only recolours the background. If that same convertView is later handed back for a task coloured red, the background turns red but the view stays Invisible, and the marker never appears. Any visibility the renderer sets has to be set in both directions on every bind. This matters even more once the text views start collapsing, because a row that collapsed its date for one task must show it again for the next.

I want one small private helper that takes a TextView and a string. It returns early when the view is null, which keeps today's tolerance of layouts without that view. It assigns the text and sets Visibility to Gone when the string is null or empty, and to Visible otherwise. Each of the three text views then gets a single call. This is better than copying a visibility line into each existing null-checked block, which would leave three places to keep in sync with the reset rule. The helper's null check replaces the three existing ones rather than adding a new guard.

For the detail I build the string first and only then hand it to the helper. It starts as cell.Detail. When DeadlineText is present, it becomes DeadlineText alone if the detail is empty, or detail plus a newline plus the deadline otherwise. For "Pump check" with "Due soon", the result is unchanged: "Pump check\nDue soon" on two lines. For an empty detail with "Due soon", the text becomes just "Due soon" instead of "\nDue soon", and the view stays visible. When both are empty, the detail view collapses. I keep the existing comment about the deadline's second line and widen it to cover the empty-detail case.

I choose Gone rather than Invisible for the text views. The point is to give the space back, and Invisible would keep the gap. The circle keeps Invisible for its hidden state, as today. The marker probably sits in a fixed column, and collapsing it would shift the text of uncoloured rows relative to coloured ones. The only change for the circle is that the else branch now sets it Visible before recolouring. That restores it on a recycled row and is a no-op on a freshly inflated one.

One thing still has to be checked is how the layout positions its children. If it is a RelativeLayout and a view is anchored to tvDate or tvDetail, a Gone anchor is treated as collapsed to the parent edge. That is usually what is wanted, but it should be looked at in the layout file. A LinearLayout simply closes the gap. The title collapsing is the least likely case in practice, but I treat it the same way for consistency, since an untitled task row with a blank first band looks just as broken.

Callers are unaffected. The renderer is registered for TaskViewCell through ExportRenderer, and nothing else reaches into it. GetCellCore keeps its signature, the selector setup and inflation are untouched, and the helper is private and static. Rows whose tasks have all fields filled render exactly as before. The only visible differences are collapsed empty parts, the missing blank line before a lone deadline, and markers that reappear correctly on recycled rows. I also update the header comment so it no longer describes fill-only behaviour, and so it states that visibility is set on every bind.

A test, or a manual pass on a device, should pin down four cases. A task with detail and deadline shows both lines. A task with only a deadline shows it on the first line. A task with no detail and no date shows a shorter row. Scrolling a list that alternates white and coloured tasks must never leave a coloured task without its marker or a dated task without its date. The last case is the important one, because recycling bugs only show up after rows are reused, not on first inflation.

The cost is a few visibility assignments per bind, which is negligible next to the FindViewById calls already made for each row. I am not changing how the circle's colour is computed or what counts as white. I am also leaving the listView selector setup alone. Both are outside this feature, and altering them would change behaviour nobody asked about.

@@ -1,7 +1,9 @@
 /*
  * Renders a TaskViewCell as a native list row from the TaskViewCell layout, filling in title,
  * detail, date and a coloured circle marker. An existing convertView is rebound rather than
- * inflated again. Each text and marker view is filled only if the layout contains it.
+ * inflated again. Each text and marker view is filled only if the layout contains it; a text
+ * view with nothing to show is collapsed, and visibility is set in both directions on every
+ * bind so a recycled row never keeps the hidden state of the task it showed before.
  */
 using Android.App;
 using Android.Content;
@@ -41,26 +43,19 @@
             var tvDetail = view.FindViewById<TextView>(Resource.Id.tvDetail);
             var tvDate = view.FindViewById<TextView>(Resource.Id.tvDate);
 
-            if (tvTitle != null)
+            SetTextOrCollapse(tvTitle, cell.Text);
+
+            var detail = cell.Detail;
+            // The deadline goes on a second line of the detail; for example, detail "Pump
+            // check" with deadline "Due soon" shows as two lines. Without a detail the
+            // deadline stands alone on the first line instead of under a blank one.
+            if(!string.IsNullOrEmpty(cell.DeadlineText))
             {
-                tvTitle.Text = cell.Text;
+                detail = string.IsNullOrEmpty(detail) ? cell.DeadlineText : detail + "\n" + cell.DeadlineText;
             }
+            SetTextOrCollapse(tvDetail, detail);
 
-            if (tvDetail != null)
-            {
-                tvDetail.Text = cell.Detail;
-                // The deadline goes on a second line of the detail; for example, detail "Pump
-                // check" with deadline "Due soon" shows as two lines.
-                if(!string.IsNullOrEmpty(cell.DeadlineText))
-                {
-                    tvDetail.Text = tvDetail.Text + "\n" + cell.DeadlineText;
-                }
-            }
-
-            if (tvDate != null)
-            {
-                tvDate.Text = cell.DateText;
-            }
+            SetTextOrCollapse(tvDate, cell.DateText);
 
             if (circle != null)
             {
@@ -75,6 +70,9 @@
                 }
                 else
                 {
+                    // A recycled row may have hidden its marker for a white task, so show it again.
+                    circle.Visibility = ViewStates.Visible;
+
                     // Mutate gives this row its own drawable state, so recolouring one circle does
                     // not change others that share the resource. The circle's background must be a
                     // GradientDrawable.
@@ -86,5 +84,19 @@
 
             return view;
         }
+
+        // Fills a text view and collapses it when there is nothing to show. Layouts without the
+        // view are tolerated. Visibility is set both ways because a recycled convertView may
+        // still carry the collapsed state of another row.
+        private static void SetTextOrCollapse(TextView textView, string text)
+        {
+            if (textView == null)
+            {
+                return;
+            }
+
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
